Opening and saving a remotely run case can damage the local case file. Opening trusts a single read to fill the buffer, so a partial read sends the service a case padded with zeros. Saving empties the target before writing, so a full disk or an I/O error destroys the last good copy.

Opening should send the complete file or fail, including for files too large to load. A failed Save, SaveCopyAs or SaveAs should leave the previous file and CasePath as they were. It is acceptable that saving then needs permission to create files in the target folder, temporary room for a second copy, and an old file that no other program is blocking from replacement.

The job of this adapter at its local edge is simple: a case file goes from disk to the service as bytes, and bytes from the service go back to disk. Both directions have a hole through which an incomplete file passes. On the way in the result is a wrong case that nobody is told about; on the way out it is the loss of a case that was fine a moment earlier.

On the way in, OpenCase sizes a buffer to the stream length and calls Read once, ignoring the count it returns. Stream.Read is allowed to deliver fewer bytes than requested. Take a 10,000 byte file where the call happens to return 4,096: the array still has length 10,000, its last 5,904 bytes are zero, and it is passed on as if it were the file. Local disks rarely behave that way, but the contract permits it and nothing here would notice.

The length cast on the same path is a more definite fault. The stream length is a long and is cast to int, which in the default unchecked context wraps. A file of 5,368,709,120 bytes becomes 1,073,741,824, so the code asks for the first gigabyte only and sends that as the whole case. A file of 3 GB wraps to a negative number and fails on the array allocation with an overflow error that says nothing about file size.

File.ReadAllBytes settles both points. It loops until the whole length is read, throws if the file ends early, and refuses a file over the 2 GB limit with an IOException. It also opens and closes the file itself, so the null check and the finally block have no further purpose. I could keep the stream and write the loop by hand, but that would only repeat what the library method does, and the size check would still have to be added separately.

On the way out, Save, SaveCopyAs and SaveAs each fetch the bytes first and then open the target with FileMode.Create. Fetching first is right, since a failed remote save never touches the disk. But FileMode.Create truncates an existing file the moment it opens, before a single new byte is stored. Suppose the target holds a good case of 50,000 bytes, the service returns 80,000, and the disk fills after 30,000. The caller gets an IOException, and the file now holds at most a fragment of the new case and nothing of the old one.

SaveAs has a further wrinkle. It assigns _localCasePath right after Write and before Close. FileStream buffers small writes, so an array of a few hundred bytes may only reach the file when Close flushes it. If that flush fails, SaveAs throws, yet the path has already moved to a file that was never properly written, and the next Save goes there. The summary above the method promises that the path moves only after the write succeeds, and that promise should hold for small cases too.

The remedy for all three is to write the new bytes to a separate file and put it in place only once it is complete and closed. I want this in one private method, WriteCaseFile, because the three bodies are the same apart from the path, the check for a missing path in Save and the assignment in SaveAs. With the 80,000 byte example, the full disk now stops the write to the randomly named file, the exception goes to the caller, the unfinished file is removed, and the 50,000 byte case is still under its own name. In SaveAs the assignment comes after the method returns, so the flush and the swap are both behind it.

The temporary file belongs in the target's own folder and not in the system temp folder. A replace needs both files on one volume, and a move between volumes turns into a copy, which brings back the half-written target I am trying to get rid of. Resolving the path with GetFullPath first also means a relative path has a folder to work with, and it resolves against the current directory just as the FileStream constructor does.

Putting the file in place takes two routes, because File.Replace demands an existing destination and File.Move refuses one. For the replace I pass a backup name. Without one, the underlying Windows call can in a rare failure leave the old file gone and the new one still under its temporary name, and cleaning up at that point would lose both. With a backup, the old file either keeps its name or sits under the backup name, so the failure path can move it back when the target is missing.

The order of the cleanup matters for the same reason. The backup may be deleted only if a file exists at the target path. If moving the backup back also fails, the old case stays on disk under its random name, which is untidy but recoverable. The deletes themselves swallow IOException and UnauthorizedAccessException, because a leftover that a virus scanner holds for a moment should not turn a finished save into a reported failure, nor hide the exception that explains an unfinished one.

I also tell File.Replace to ignore errors in merging attributes and access lists. On Windows the replacement takes over those of the old file, which is what someone saving over an existing case expects, but an inability to carry them across should not block a save that goes through today.

There are costs. Saving now needs the right to create files in the folder, where overwriting an existing file needed only rights on that file. Old and new contents exist side by side for a moment, so there must be room for both. A program that holds the old file open without permitting deletion can make the replace fail even if it permits writing. In each of these cases the save throws and the old file remains, which I think is the right side to err on. I do not claim protection against power loss, since nothing here forces the data through the operating system's cache.

Callers keep the signatures they have. CxsCase opens a case through OpenCase with a full path or through OpenCaseFromByteArray with bytes alone; the first gets the same bytes for any file that reads completely today, and the second does not go through the file read at all. Save still throws its CxsException when there is no path, and a missing target folder still gives DirectoryNotFoundException, now from creating the temporary file.

A test should save over an existing file and check that the content is exactly the new bytes, including when the new case is shorter than the old one, and that the folder holds no extra files afterwards. Another should hold the target open without delete sharing, call SaveAs, and check that it throws, that the old content is intact and that CasePath has not moved. Saving to a name that does not exist yet covers the move route. For opening, it is enough to compare the bytes that reach the service with those on disk; the service client probably needs a local host or a stub for that, which still has to be checked.

@@ -5,8 +5,9 @@
  * their maximum. Finally they send the bytes through OpenCase and wrap the connected client. Each
  * instance member forwards one call over that client, converting arguments and results through
  * CxsWcfHelpers where values cross the wire. Saving always fetches the current case bytes from the
- * service and writes them to a local file. CloseCase and Dispose clear the client field, so other
- * remote calls must come before closing.
+ * service and writes them to a local file, which is replaced only once the new contents are
+ * complete. CloseCase and Dispose clear the client field, so other remote calls must come before
+ * closing.
  */
 using BelneLia.CydaRa.AdapterSdk;
 using System;
@@ -24,25 +25,10 @@
         /// </summary>
         static public ICxsCaseAdapter OpenCase(CxsCase cxsCase, string localCasePath)
         {
-            byte[] caseData = null;
-
-            // The stream is closed in the finally block even when reading throws; the null check
-            // covers the case where the FileStream constructor itself failed.
-            FileStream caseDataStream = null;
-            try
-            {
-                caseDataStream = new FileStream(localCasePath, FileMode.Open, FileAccess.Read);
-                // The buffer is sized to the full file length, so the file's entire contents are
-                // sent in one OpenCase message.
-                int streamLength = (int)caseDataStream.Length;
-                caseData = new byte[streamLength];
-                caseDataStream.Read(caseData, 0, streamLength);
-            }
-            finally
-            {
-                if (caseDataStream != null)
-                    caseDataStream.Close();
-            }
+            // ReadAllBytes reads until it has the whole file and throws when it cannot, also for a
+            // file too large for one array, so a partly filled buffer never reaches the service.
+            // The file's entire contents are sent in one OpenCase message.
+            byte[] caseData = File.ReadAllBytes(localCasePath);
 
             // Passing localCasePath makes it both the case file path reported to the service and
             // the target of Save.
@@ -235,28 +221,16 @@
 
         /// <summary>
         /// Throws CxsException when the case was opened from bytes without a path. The bytes are
-        /// fetched before the file is opened, so a failed remote save leaves the existing file
-        /// untouched.
+        /// fetched before any file is written, and the existing file is replaced only by a complete
+        /// new one, so neither a failed remote save nor a failed local write damages it.
         /// </summary>
         public void Save()
         {
             if (string.IsNullOrEmpty(_localCasePath))
                 throw new CxsException("Cannot save case, no file path specified");
 
-            FileStream caseDataStream = null;
-            try
-            {
-                byte[] data = SaveAndCopyToByteArray();
-                // FileMode.Create truncates an existing file, so the file afterwards holds exactly
-                // the returned bytes.
-                caseDataStream = new FileStream(_localCasePath, FileMode.Create, FileAccess.Write);
-                caseDataStream.Write(data, 0, data.Length);
-            }
-            finally
-            {
-                if (caseDataStream != null)
-                    caseDataStream.Close();
-            }
+            byte[] data = SaveAndCopyToByteArray();
+            WriteCaseFile(_localCasePath, data);
         }
 
         public bool CanSaveCopyAs
@@ -268,22 +242,13 @@
         }
 
         /// <summary>
-        /// Writes the current case bytes to filePath without changing CasePath.
+        /// Writes the current case bytes to filePath without changing CasePath. A file already
+        /// there survives a failed write.
         /// </summary>
         public void SaveCopyAs(string filePath)
         {
-            FileStream caseDataStream = null;
-            try
-            {
-                byte[] data = SaveAndCopyToByteArray();
-                caseDataStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                caseDataStream.Write(data, 0, data.Length);
-            }
-            finally
-            {
-                if (caseDataStream != null)
-                    caseDataStream.Close();
-            }
+            byte[] data = SaveAndCopyToByteArray();
+            WriteCaseFile(filePath, data);
         }
 
         /// <summary>
@@ -292,19 +257,10 @@
         /// </summary>
         public void SaveAs(string filePath)
         {
-            FileStream caseDataStream = null;
-            try
-            {
-                byte[] data = SaveAndCopyToByteArray();
-                caseDataStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                caseDataStream.Write(data, 0, data.Length);
-                _localCasePath = filePath;
-            }
-            finally
-            {
-                if (caseDataStream != null)
-                    caseDataStream.Close();
-            }
+            byte[] data = SaveAndCopyToByteArray();
+            WriteCaseFile(filePath, data);
+            // Reached only when the new file is closed and in place.
+            _localCasePath = filePath;
         }
 
         /// <summary>
@@ -416,6 +372,74 @@
 
         #endregion // Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes data to a temporary file beside filePath and then puts that file in place, so
+        /// filePath holds either its previous contents or exactly the given bytes.
+        /// </summary>
+        static private void WriteCaseFile(string filePath, byte[] data)
+        {
+            // Both extra files share the target's directory, because replacing a file only works
+            // within one volume.
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string newPath = Path.Combine(directory, Path.GetRandomFileName());
+            string backupPath = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                // Closing the stream flushes it, so a failure there also happens before the
+                // target is touched.
+                using (FileStream caseDataStream = new FileStream(newPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    caseDataStream.Write(data, 0, data.Length);
+                }
+
+                // Replace needs an existing target and Move refuses one. Attributes that cannot
+                // be carried over are no reason to fail the save.
+                if (File.Exists(fullPath))
+                    File.Replace(newPath, fullPath, backupPath, true);
+                else
+                    File.Move(newPath, fullPath);
+            }
+            catch
+            {
+                // A replace can fail after the old file was renamed to the backup name.
+                if (!File.Exists(fullPath) && File.Exists(backupPath))
+                    File.Move(backupPath, fullPath);
+                throw;
+            }
+            finally
+            {
+                DeleteLeftoverFile(newPath);
+                // Without a file at the target, the backup is the only good copy and must stay.
+                if (File.Exists(fullPath))
+                    DeleteLeftoverFile(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure is ignored, because it neither undoes a
+        /// finished save nor explains a failed one.
+        /// </summary>
+        static private void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // the file stays behind
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the file stays behind
+            }
+        }
+
+        #endregion // Private Methods
+
         #region Private Data Members
 
         /// <summary>
